The check-box combo helpers decide whether a row counts by looking at its first column, even though the caller names the column to read. A checked row with a blank value in the named column puts an empty entry in the comma-separated result, such as "3,,7". A row that has a good value but a blank first column is silently left out, and it cannot be checked by id either. Whether a row counts should depend only on the named column, both when reading the checked values and when checking by id, so that report filters get exactly the ids the user picked.

Both GetSelectedValue and CheckedSpecialId take vcSelectedValueColumn, so the caller says which column holds the value. Yet the test that decides whether a row is usable looks at item.Item[0], whichever column happens to come first in the table. The column that is tested and the column that is read are the same only when the caller's column is also the first one. Nothing in these methods requires that, and nothing tells the caller about it except the comment at the top, which records the first-column rule as a fact.

In GetSelectedValue the mismatch goes wrong in two directions. Take three checked rows with a name in the first column and dcid values 3, DBNull and 7. All three names are filled, so all three rows pass the test. DBNull gives an empty string from ToString, the loop builds "3,,7,", and after the last comma is dropped the caller gets "3,,7". If the blank row is the last one checked, the text is "3,7,," and the result still ends in a comma. With the test on the value itself, both orders give "3,7".

The other direction loses data. Suppose a checked row has an empty first column and dcid 12. The present condition rejects it, so 12 never reaches the result, although the user ticked the row and its id is perfectly good. CheckedSpecialId has the same flaw: asked for 12, it passes over that row and leaves it unchecked, because the first-column test fails before the comparison counts. With the named column deciding, the first method returns "12" and the second one checks the item.

The smallest repair would be to replace the 0 index with vcSelectedValueColumn in both conditions. That works, but it leaves the same cast, wrapper lookup and blank test written out twice, and that duplication is how one rule came to be wrong in two places. I prefer one private method, GetRowValue, that finds the row behind an item and returns the named column as text, or an empty string when there is no row or no value. Each caller then has a single question to ask, and the two cannot drift apart on what a blank row is.

Cleaning the finished string instead, by collapsing double commas, is the other option I considered. It would hide the empty entries but do nothing for the rows dropped because of their first column, and it would not help CheckedSpecialId at all. The decision belongs where the row is read.

The edge cases stay calm. An item with no bindings, or one whose wrapper is not an ObjectSelectionWrapper of DataRow, yields an empty string, so it is still skipped in both methods. In CheckedSpecialId no separate blank test is needed, because dcid.ToString() is never empty and so a blank cell cannot match. The search still stops at the first match and leaves the other items as they are. If the only checked row has a blank value, the result is an empty string, as it is today. A column name that does not exist in the table still throws from the DataRow indexer, though now even when the first column is blank.

The payroll report form passes "dcid" for periods, salary lists, rules, persons, benefits and deductions. If dcid is also the first column of those tables, which is probably the case for most of them, its results are identical. What still has to be checked is whether any table carries a placeholder row with a blank first column but a filled dcid, since such a row would now be included when checked. Both signatures stay as they are, so the calls compile unchanged.

A test should fill a combo from a table whose first column is a name and whose second is dcid, then pin down "3,7" for checked values 3, DBNull and 7, with the blank row in the middle and again at the end. It should also cover a row with an empty name and dcid 12, expecting "12" from GetSelectedValue when checked, and expecting CheckedSpecialId with 12 to check that item and no other. The comment at the top has to state the new rule too.

@@ -2,8 +2,8 @@
  * Binds a DataTable to a CheckBoxComboBox and then reads or sets its checks by a value column.
  * FillCheckBoxComboBox wraps each row so that every list item carries its DataRow.
  * GetSelectedValue and CheckedSpecialId reach that row through each check box item's DataBindings
- * control, so they only work on a combo filled this way. Both skip rows whose first column is
- * DBNull or an empty string.
+ * control, so they only work on a combo filled this way. Both skip rows whose value column, the
+ * one named by the caller, is DBNull or an empty string. The other columns play no part in that.
  */
 using System.Data;
 
@@ -37,13 +37,10 @@
             {
                 if (cboCheckBoxComboBox.CheckBoxItems[i].Checked == true)
                 {
-                    var binding = cboCheckBoxComboBox.CheckBoxItems[i].DataBindings;
-                    if (binding != null)
-                    {
-                        var item = ((PresentationControls.CheckBoxComboBoxItem)binding.Control).ComboBoxItem as PresentationControls.ObjectSelectionWrapper<DataRow>;
-                        if (item != null && item.Item[0] != null && item.Item[0].ToString() != string.Empty)
-                            Value += item.Item[vcSelectedValueColumn]?.ToString() + ",";
-                    }
+                    // A row without a value is left out, so the list never holds an empty entry.
+                    string vcRowValue = GetRowValue(cboCheckBoxComboBox, i, vcSelectedValueColumn);
+                    if (vcRowValue != string.Empty)
+                        Value += vcRowValue + ",";
                 }
             }
             // Drops the trailing comma: checked values 3 and 7 build "3,7," and return "3,7". With
@@ -54,23 +51,34 @@
             return Value;
         }
 
+        // Returns the text of the given column in the row behind one check box item. The result is
+        // an empty string when the item carries no DataRow or the column is blank in that row.
+        private static string GetRowValue(PresentationControls.CheckBoxComboBox cboCheckBoxComboBox, int index, string vcValueColumn)
+        {
+            var binding = cboCheckBoxComboBox.CheckBoxItems[index].DataBindings;
+            if (binding == null)
+                return string.Empty;
+
+            var item = ((PresentationControls.CheckBoxComboBoxItem)binding.Control).ComboBoxItem as PresentationControls.ObjectSelectionWrapper<DataRow>;
+            if (item == null)
+                return string.Empty;
+
+            // DBNull.ToString() is an empty string, so a DBNull cell counts as blank too.
+            return item.Item[vcValueColumn]?.ToString() ?? string.Empty;
+        }
+
         public static void CheckedSpecialId(PresentationControls.CheckBoxComboBox cboCheckBoxComboBox, string vcSelectedValueColumn, int dcid)
         {
             string ReturnValue = string.Empty;
             for (int i = 0; i < cboCheckBoxComboBox.Items.Count; i++)
             {
-                var binding = cboCheckBoxComboBox.CheckBoxItems[i].DataBindings;
-                if (binding != null)
+                // Compares string forms, so dcid 12 matches a cell whose ToString is "12".
+                // Only the first match is checked, and every other item keeps its state.
+                if (GetRowValue(cboCheckBoxComboBox, i, vcSelectedValueColumn) == dcid.ToString())
                 {
-                    var item = ((PresentationControls.CheckBoxComboBoxItem)binding.Control).ComboBoxItem as PresentationControls.ObjectSelectionWrapper<DataRow>;
-                    // Compares string forms, so dcid 12 matches a cell whose ToString is "12".
-                    // Only the first match is checked, and every other item keeps its state.
-                    if (item != null && item.Item[0] != null && item.Item[0].ToString() != string.Empty && item.Item[vcSelectedValueColumn].ToString() == dcid.ToString())
-                    {
-                        cboCheckBoxComboBox.CheckBoxItems[i].Checked = true;
+                    cboCheckBoxComboBox.CheckBoxItems[i].Checked = true;
 
-                        return;
-                    }
+                    return;
                 }
             }
         }
